The player's life counter only warns the player once life has already reached zero. At that point the number disappears and the danger marker appears. While life is low but still positive, the HUD looks exactly as it does at full health. There is no way to warn the player earlier.

The HUD should accept a low-life threshold. At or below it, a positive life keeps its number visible, but the number is drawn in a warning colour and the danger marker shows as well. The threshold and colour should be settable in the inspector. Scenes should also be able to change the threshold at runtime. The default must keep today's look.

Today `setPlayerLife` splits on a single comparison, `0 < life`. A positive value writes the number, makes the text object active and hides `mPlayerLifeDanger`. Zero or less hides the text and shows the marker. Nothing in between exists, so life 1 and life 99 look identical apart from the digits. The danger marker is already a warning visual, but it is tied only to the zero case. Nothing can be tuned.

The smallest change that fits the class is a threshold on the positive branch. I add a serialized `mPlayerLifeDangerThreshold`, placed next to the existing player life fields so designers find it in the inspector. Inside the positive branch I compute `danger = life <= mPlayerLifeDangerThreshold`. That flag decides two things: the text colour, and whether the marker is active. The zero-or-negative branch stays as it is, because the number should still vanish there.

I considered hiding the number whenever life is under the threshold, by reusing the else branch. That would throw away the one thing the player most needs to see when low. Keeping the number visible and tinting it gives a graded warning instead. For the tint I add a serialized `mPlayerLifeDangerColor`. I also record the prefab's own text colour in `mPlayerLifeTextColor` during `setupPlayerGUI`, right after the `LifeText` lookup. This lets the normal branch restore whatever colour the prefab uses, rather than a hard-coded white.

Because `setPlayerLife` now also sets `color` in the normal case, the default must reproduce today's output. With the threshold at 0, no positive life satisfies `life <= 0`. So `danger` is always false on that branch, the colour written back is the prefab's own colour, and the marker is hidden as before. `Start` runs the setups before `reset`, so the captured colour is in place before the first `setPlayerLife(0)`.

For the marker I replace the one-way "hide if active" check with `if (mPlayerLifeDanger.activeSelf != danger) SetActive(danger)`. This keeps the existing habit of not calling `SetActive` redundantly, but now works in both directions. I keep the early return on `mPlayerLifeText == null`, so calls made before setup still do nothing.

Some scenes may want to raise or lower the warning per stage, so I add a public `setPlayerLifeDangerThreshold(int)`. It clamps negatives to 0 with `Mathf.Max`, giving "marker only at zero life" instead of a meaningless negative bound. A negative value set directly in the inspector is also harmless, since `life <= negative` never holds for a positive life. The class does not keep the last life value, so a new threshold applies from the next `setPlayerLife` call. I state that in the comment rather than adding extra state. The life owner probably calls `setPlayerLife(mLife)` on every change anyway, which is how the player-side code drives it.

`hidePlayerLife` needs no change. It still hides both the text and the marker. If the text was tinted when it was hidden, the next `setPlayerLife` rewrites the colour before reactivating it. Existing callers pass the same arguments and, with the default threshold, see exactly what they see now.

Some examples, with the threshold set to 2. Life 2: today the HUD shows "2" in the normal colour with no marker. After the change it shows "2" in the danger colour with the marker active. Life 3: both versions show "3" normally and hide the marker. Life 0: both hide the number and show the marker. With the default threshold of 0, life 1 shows "1" normally with no marker, as now.

A test should pin down four things:
- the default threshold leaves all three cases unchanged;
- the boundary is inclusive, so life equal to the threshold is the danger case;
- moving from a danger value to a higher one turns the marker off and restores the recorded colour;
- `setPlayerLifeDangerThreshold(-5)` behaves like 0.

@@ -31,6 +31,17 @@
 		Transform mPlayerLife = null;
 		TextMesh mPlayerLifeText = null;
 		GameObject mPlayerLifeDanger = null;
+		/// <summary>
+		/// Positive life values at or below this still show the number, tinted with
+		/// mPlayerLifeDangerColor, together with the danger marker. 0 keeps the marker for zero
+		/// life only.
+		/// </summary>
+		[SerializeField]int mPlayerLifeDangerThreshold = 0;
+		[SerializeField]Color mPlayerLifeDangerColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+		/// <summary>
+		/// Colour of the life number as set up in the prefab, restored above the threshold.
+		/// </summary>
+		Color mPlayerLifeTextColor = Color.white;
 
 		/// <summary>
 		/// Filled only by setupEnemyGUI, which appends to all four enemy lists together, so index N
@@ -99,15 +110,19 @@
 				return;
 			}
 
-			// A positive life shows the number and hides the danger marker; zero or a negative
-			// value hides the number and shows the danger marker.
+			// A positive life shows the number; zero or a negative value hides the number and
+			// shows the danger marker. A positive life at or below mPlayerLifeDangerThreshold
+			// keeps the number visible, tints it with mPlayerLifeDangerColor and also shows the
+			// danger marker; above it the number uses its normal colour and the marker is hidden.
 			if (0 < life) {
+				bool danger = (life <= mPlayerLifeDangerThreshold);
 				mPlayerLifeText.text = life.ToString();
+				mPlayerLifeText.color = danger ? mPlayerLifeDangerColor : mPlayerLifeTextColor;
 				if (!mPlayerLifeText.gameObject.activeSelf) {
 					mPlayerLifeText.gameObject.SetActive(true);
 				}
-				if (mPlayerLifeDanger.activeSelf) {
-					mPlayerLifeDanger.SetActive(false);
+				if (mPlayerLifeDanger.activeSelf != danger) {
+					mPlayerLifeDanger.SetActive(danger);
 				}
 			} else {
 				if (mPlayerLifeText.gameObject.activeSelf) {
@@ -128,6 +143,13 @@
 			if (mPlayerLifeDanger.activeSelf) {
 				mPlayerLifeDanger.SetActive(false);
 			}
+		}
+
+		public void setPlayerLifeDangerThreshold(int threshold)
+		{
+			// Negative values are treated as 0, which shows the marker only at zero life.
+			// The new threshold applies from the next setPlayerLife call.
+			mPlayerLifeDangerThreshold = Mathf.Max(0, threshold);
 		}
 
 		public void setEnemyLife(int life)
@@ -312,6 +334,7 @@
 		{
 			mPlayerLife = transform.FindChild("PlayerLife");
 			mPlayerLifeText = mPlayerLife.transform.FindChild("LifeText").GetComponent<TextMesh>();
+			mPlayerLifeTextColor = mPlayerLifeText.color;
 			mPlayerLifeDanger = mPlayerLife.transform.FindChild("Danger").gameObject;
 		}
 
